The install-failure test only deletes Unity.TextMeshPro.dll. An installer that patches that library first and only then finds Assembly-CSharp.dll missing would leave a half-patched game, and nothing would catch it. Nothing covers a folder that holds no game at all, such as a wrong path, for either install or uninstall. Each of these should fail with a nonzero exit and leave the folder untouched.

The incomplete-folder test copies the game and deletes one file, Takeover2_Data/Managed/Unity.TextMeshPro.dll. It then expects `--silent-install` to exit nonzero and the sorted file list to match the list taken before the run, with no PersianMod folder. That only shows the installer refuses when the TextMeshPro library is gone. The installer patches two libraries, and the install test shows both get a .bak. The order of its work matters. If it handles Assembly-CSharp.dll first, the missing TextMeshPro library is noticed late, and the present case would catch a stray Assembly-CSharp.dll.bak. If it handles TextMeshPro first, only a missing Assembly-CSharp.dll would reveal the partial write, and no test removes that file.

I want the same test to run once per library, so I turn the Fact into a Theory. It takes the missing file name, with one InlineData row for "Assembly-CSharp.dll" and one for "Unity.TextMeshPro.dll". The body stays as it is except for the delete path, which becomes Path.Combine(game, "Takeover2_Data/Managed", missing). A shared body is better than a second copy-pasted method. It keeps the two cases in step, and the checks stay the same: nonzero exit, an unchanged file list and no PersianMod folder. With "Unity.TextMeshPro.dll" the run is exactly today's test. With "Assembly-CSharp.dll" the expected list lacks that file, and any .bak or PersianMod file the installer writes makes the list comparison fail. The comment that names only Unity.TextMeshPro.dll would become false, so it now says either library.

The second gap is a path that is not a game folder at all. GameFolder.NewTemp already gives an empty folder whose name holds a space, and RunInstaller quotes it. I add a Fact that runs `--silent-install` on such a folder and then `--silent-uninstall` on it. Each run must exit nonzero. Afterwards Directory.GetFileSystemEntries must return nothing, so the installer has made no Takeover2_Data or PersianMod folder and written no stray file. I check the folder with entries rather than with GameFolder.Files. Files lists only files, so an empty folder the installer creates would still pass under it. The uninstall half follows the existing rule that uninstalling with nothing installed fails, but here the game itself is absent, which is a different path through the installer and probably hits an earlier check.

Nothing else in the file needs to change for these cases. The shared helpers stay as they are, and the EngineTests callers of Copy, NewTemp and RunInstaller are unaffected. The header comment lists the cases the file covers and calls the last one "an install into an incomplete folder". I widen it to name a folder missing either patched library and an install or uninstall aimed at a folder with no game. The test class already runs serially through the assembly attribute, so the extra mono runs cannot race the others.

These tests pin down three things. A refusal never depends on which library is absent. A failed install leaves not even an empty folder behind. Uninstall refuses a folder without a game just as install does.

@@ -2,7 +2,8 @@
  * Runs the built installer and the patched game as separate mono processes against fresh copies of
  * the built game folder. Each test then checks the files left behind, the game's output, or the
  * patched IL read back with Mono.Cecil. The cases are install, reinstall, a game update between
- * runs, uninstall, a second uninstall, and an install into an incomplete folder.
+ * runs, uninstall, a second uninstall, an install into a folder missing either patched library,
+ * and an install or uninstall aimed at a folder that holds no game.
  */
 using System;
 using System.Diagnostics;
@@ -195,19 +196,36 @@
             Assert.Equal(before, GameFolder.Files(game));
         }
 
-        [Fact]
-        public void InstallIntoAnIncompleteFolderFailsAndWritesNothing()
-        {
-            string game = GameFolder.Copy();
-            File.Delete(Path.Combine(game, "Takeover2_Data/Managed/Unity.TextMeshPro.dll"));
+        [Theory]
+        [InlineData("Assembly-CSharp.dll")]
+        [InlineData("Unity.TextMeshPro.dll")]
+        public void InstallIntoAnIncompleteFolderFailsAndWritesNothing(string missing)
+        {
+            string game = GameFolder.Copy();
+            File.Delete(Path.Combine(game, "Takeover2_Data/Managed", missing));
             string[] before = GameFolder.Files(game);
 
-            // Without Unity.TextMeshPro.dll the install must fail before writing anything,
-            // including the PersianMod folder.
+            // Without either patched library the install must fail before writing anything,
+            // including the PersianMod folder, whichever library it would patch first.
             Assert.NotEqual(0, GameFolder.RunInstaller("--silent-install", game));
 
             Assert.Equal(before, GameFolder.Files(game));
             Assert.False(Directory.Exists(Path.Combine(game, "Takeover2_Data/PersianMod")));
         }
+
+        [Fact]
+        public void InstallAndUninstallIntoAFolderWithoutTheGameFailAndWriteNothing()
+        {
+            string folder = GameFolder.NewTemp();
+
+            // A folder with no game in it, as a wrong path would give, must be refused by both
+            // commands.
+            Assert.NotEqual(0, GameFolder.RunInstaller("--silent-install", folder));
+            Assert.NotEqual(0, GameFolder.RunInstaller("--silent-uninstall", folder));
+
+            // Entries rather than Files, so an empty Takeover2_Data or PersianMod folder also
+            // counts as written.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
